While the treasure dialog is open, a refresh of the treasure info changes only the coordinates shown. The go button keeps its old target and its old enabled state. Let the button follow each refresh, so that players always jump to the location they read.

UpdateTreasureInfo asks TreasureProxy for the last known treasure and rewrites lbCoord, and that is all it does. The enabled state of buttonGo and the info stored in mtreasure are set in InitData, while OnClickGotoTreasure builds its Coord from mtreasure. After a refresh the label and the button can therefore describe two different treasures, unless the proxy happens to reuse one object for every update, which I would not want to rely on.

Suppose the dialog opens with a treasure at (250,460) and a refresh then returns another info object at (300,120). At present the label reads "(300,120)" but a tap passes 250 and 460 to gotoTreasureHandler. With the new lines the tap passes 300 and 120. Suppose instead that the dialog opens with no treasure and one appears later: today the coordinates show up next to a button that stays disabled, and afterwards the button becomes enabled and leads there. In the opposite case, where the info goes away, the label is already emptied; now the button is disabled as well and mtreasure becomes null.

I want a single place that decides label, button and target together. InitData already holds the same null check with the two extra assignments, so copying those into UpdateTreasureInfo would work but would leave two branches to keep in step. Having InitData call UpdateTreasureInfo is simpler, and its local ti is then no longer needed. The one difference on that path is that initialising without a treasure also clears an earlier mtreasure, which suits a disabled button. The public signatures stay as they are, so opening the dialog, reading "(250,460)" and tapping buttonGo works as before.

The comments on the refresh and on the click handler describe the old split, so they have to change too. A test should open the dialog with one treasure, refresh to another and check that the handler receives the new coordinates. It should also refresh from nothing to a treasure and back, checking the button state each time.

@@ -70,7 +70,6 @@
 	
 	public void InitData( int treasureId, string itemName ){
 		GDSKit.treasure t = GDSKit.treasure.GetInstance( treasureId );
-		proto_structs.TreasureInfo ti = App.ProxyMgr.TreasureProxy.GetLastTreasureInfo();
 		
 		lbGetDrops.text = DI18n.T( "dialog.treasure.chance_to_get" );
 		lbBtnGo.text = DI18n.T( "button.treasure" );
@@ -78,14 +77,7 @@
 		SetTreasureItem( itemName );
 		UIEventListener.Get( buttonGo.gameObject ).onClick = OnClickGotoTreasure;
 		
-		if( ti != null ){
-			SetCoord( new Coord( (int)ti.x, (int)ti.y ) );
-			buttonGo.isEnabled = true;
-			mtreasure = ti;
-		}else{
-			lbCoord.text = string.Empty;
-			buttonGo.isEnabled = false;			
-		}
+		UpdateTreasureInfo();
 		
 		List<DropItemVO> drops = new List<DropItemVO>();
 		for (int i = 0; i < t.droplist_display.Count; i++) {
@@ -135,22 +127,26 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the coordinate label. mtreasure and the button state keep the values InitData
-	/// set.
+	/// Refreshes the coordinate label, the button state and the jump target together from the last
+	/// known treasure. InitData uses it for the first fill; call it again when the info changes
+	/// while the dialog is open.
 	/// </summary>
 	public void UpdateTreasureInfo(){
 		proto_structs.TreasureInfo ti = App.ProxyMgr.TreasureProxy.GetLastTreasureInfo();
 		if( ti != null ){
 			SetCoord( new Coord( (int)ti.x, (int)ti.y ) );
+			buttonGo.isEnabled = true;
 		}else{
 			lbCoord.text = string.Empty;
+			buttonGo.isEnabled = false;
 		}
+		mtreasure = ti;
 	}
 	
 	proto_structs.TreasureInfo mtreasure;
 	void OnClickGotoTreasure( GameObject go ){
-		// Does nothing until InitData has found treasure info and a handler is assigned. The
-		// coordinates come from the info stored at that point, not from later updates.
+		// Does nothing while no treasure info is known or no handler is assigned. The coordinates
+		// come from the info stored by the latest UpdateTreasureInfo call.
 		if( mtreasure != null && gotoTreasureHandler != null ){
 			gotoTreasureHandler( new Coord( (int)mtreasure.x, (int)mtreasure.y ) );
 		}
